Once a bit field in byte 1 of the request payload has been set, its value can't be changed without wiping the whole byte or starting a new payload. Let callers empty chosen bits of byte 1 and keep the rest, so a single field can be corrected.

The field setters for byte 1 combine their value with what is already there through OR. Add_B1_FSKParam_Reserved masks its argument to five bits, shifts it by 3 and ORs it in, and its own comment admits that calling it with 1 and then with 2 leaves 3. The comment on m_SpecificRequestPacketObj says the same for the whole byte: ORed bits stay until a whole-byte setter overwrites them or a new instance is made. Both ways out also discard the neighbouring fields, which then have to be supplied again.

The tempting fix is to have each field setter clear its own bits before the OR. I leave that alone, because it changes what a repeated call produces, and the payload helpers call these setters one after another while going through the selected values; whether any of them relies on accumulation would have to be checked. A separate operation, Clear_B1_Bits, leaves the setters' results as they are. It takes a mask of bit positions, because byte 1 is divided in more than one way and a mask serves every division without a clear method per field. It follows the setters' pattern and returns true.

Take a byte 1 of 0x0E, which holds 1 in bits 3-7, a set bit 2 and a depth of 2. Calling Add_B1_FSKParam_Reserved with 2 today ORs in 0x10 and gives 0x1E, so the field reads 3. With Clear_B1_Bits(0xF8) called first, the byte drops to 0x06, and the same setter call then gives 0x16: the field reads 2 and the lower three bits survive.

A mask of 0 changes nothing, 0xFF empties the byte, and mask bits above the low eight have no effect, since byte 1 has nothing there to remove. Two comments need to follow: the one on the array, which says no clear method exists, and the one beside the OR, which should point to the new way out. A test should pin down the 0x0E to 0x06 to 0x16 sequence, the masks 0, 0xFF and 0x100, and that byte 0 keeps its request code.

@@ -10,8 +10,8 @@
     public class SpecificRequestV1_3
     {
         /// <summary>
-        /// Two bytes, zeroed on construction. The class has no clear method, so bits ORed into byte
-        /// 1 stay until a whole-byte setter overwrites it or a new instance is made.
+        /// Two bytes, zeroed on construction. Bits ORed into byte 1 stay until Clear_B1_Bits removes
+        /// them, a whole-byte setter overwrites the byte or a new instance is made.
         /// </summary>
         private byte[] m_SpecificRequestPacketObj;
         /// <summary>
@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Clears the bits of byte 1 that are set in the mask and keeps the others, so one field can
+        /// be set again: a mask of 0xF8 turns 0x0E into 0x06. Mask bits above bit 7 have no effect.
+        /// </summary>
+        public bool Clear_B1_Bits(uint iBitMask)
+        {
+            bool fnRetStatus = false;
+            uint uiTempVar;
+            uiTempVar = m_SpecificRequestPacketObj[1] & ~iBitMask;
+            m_SpecificRequestPacketObj[1] = (byte)uiTempVar;
+            fnRetStatus = true;
+            return fnRetStatus;
+        }
+
+        /// <summary>
         /// Places the low 5 bits at bits 3-7, so an argument of 3 becomes 0x18. Shares byte 1 with
         /// Add_B1_FSKParam_Pol (bit 2) and Add_B1_Depth (bits 0-1): passing 0, 1 and 2 to the three
         /// leaves byte 1 as 0x06.
@@ -66,7 +80,7 @@
             // the byte cast drops nothing.
             iByte_3_7_Reserved = (iByte_3_7_Reserved & 0x1F) << 3;
             // OR only adds bits. Calling this with 1 and then with 2 leaves 3 in the field, not 2,
-            // because earlier bits are never cleared.
+            // because earlier bits are not cleared here. Clear_B1_Bits(0xF8) empties the field.
             uiTempVar = m_SpecificRequestPacketObj[1] | (iByte_3_7_Reserved);
             m_SpecificRequestPacketObj[1] = (byte)uiTempVar;
             fnRetStatus = true;
